The big rocks and the spruces that are drawn at the start of the pre-blast phase all look alike. Every drawn boulder is the same 2 m cube, every drawn spruce is the same 2×6×2 column, and all of them face the same way. The spots visibly repeat and make the site look artificial. The drawn obstacles should come in a few shapes per kind and each spot should face its own way. Each kind keeps its height, so every spot still sits on the ground, and the existing Boulder and Spruce prefabs keep their names and sizes.

Today the decoy obstacles are built in two near-identical blocks. For the big rocks, a "Boulder" box of 2×2×2 on layer 10 gets a Rigidbody and an outline and is handed to Host.Prefab. For the spruces, a "Spruce" box of 2×6×2 gets an outline and the same prefab treatment. Each prefab is then passed to Draw with three spot positions. Draw wraps the single prefab into a one-element list for "prefabObjects" and turns every position into a Location whose Rotation is Quaternion.identity. So however the DrawObjects component chooses what to spawn, it has one shape to choose from and one orientation to put it in.

That is the cause of the sameness. DrawObjects already takes a list of prefabs, and Location already carries a rotation. The scene builder simply never fills either with more than one value. The gap is in this builder, not in the components it configures.

I want a small helper that builds a family of prefab shapes for one kind of obstacle. It takes a base name, a single height, whether the shape needs a Rigidbody, and a set of footprints given as Vector2 width and depth. The first shape keeps the bare base name, so "Boulder" and "Spruce" still exist exactly as before. The others are numbered from 2 on ("Boulder2", "Boulder3"). Each shape goes through the same steps the current code uses, in the same order: Build.Box at the origin on layer 10, the Rigidbody if asked, Outline, then Host.Prefab. The tree shapes get no Rigidbody, just as the spruce has none now.

The single height per family is deliberate. The spots are written with a y that is half the prefab's height: 1 for the 2-high boulder and 3 for the 6-high spruce. Build.Box is probably centred on its position, so a box of a different height at the same y would either sink into the ground or float. Varying only the footprint keeps every existing spot correct for every shape. It also avoids making Draw know which shape lands where, which DrawObjects decides on its own. For boulders I use footprints of 2×2, 3×2.5 and 2.5×1.5, all 2 high. For spruces I use 2×2, 3×3 and 1.5×1.5, all 6 high. The first footprint in each family is the current size, so the original prefab is unchanged.

For orientation I considered letting the caller pass a rotation for each position. That would double the argument list at every call for little gain. Instead Draw takes a single turn in degrees, and spot i faces i × turn about the vertical. The result is deterministic, which matters for tests and for a scene built in code. It needs no Random, so two builds of the scene give the same layout. The rocks use 50, so their three spots face 0°, 50° and 100°. The spruces use 35, so they face 0°, 35° and 70°. Tests can read these back from the locations.

Draw is private to the partial class, so another part of the class could in principle call it with a single prefab. To keep any such call working unchanged, I keep the existing single-prefab signature. It delegates to the new one with a one-element list and a turn of 0f. Quaternion.Euler(0, 0, 0) is the identity, so such a call gets exactly what it gets today: one prefab and every Location at identity.

The two overloads do not clash. The old one takes a GameObject third, the new one a List<GameObject> followed by a float, and a List is not convertible to GameObject. At the call sites a literal like 50 after the list binds to the float turn. The Vector3 positions then fill the params array.

Take the big rocks as an example under the present lines. The holder "BigRockSpots" gets prefabObjects = [Boulder 2×2×2]. Its locations are (Centre+(70,1,30), identity), (Centre+(60,1,30), identity) and (Centre+(68,1,40), identity). Under the new lines, prefabObjects = [Boulder 2×2×2, Boulder2 3×2×2.5, Boulder3 2.5×2×1.5]. The locations are the same three positions with rotations Euler(0,0,0), Euler(0,50,0) and Euler(0,100,0).

For the spruces, "SpruceSpots" today holds [Spruce 2×6×2] at three identity locations. It will hold [Spruce 2×6×2, Spruce2 3×6×3, Spruce3 1.5×6×1.5] with yaws 0, 35 and 70.

I checked that the wider shapes do not crowd anything near them. The rock spots at x 70 and 60 are 10 apart. The widest boulder is 3 by 2.5, so even turned its corners reach under 2 m from its centre. The spruce spot at (-65,3,50) is 10 m in z from the Spruces task box at (-65,3,40), and a 3-wide spruce reaches 1.5 m, or a little over 2 m turned. The boulders all keep their Rigidbody, so rotated ones still fall and rest as before.

The BigRockTask and SpruceTask setup is otherwise unchanged: the same names, positions, box sizes, phase, keys and BluffObject flags. Only the drawObjects argument differs. The local names change from the single boulder and tree to the boulders and trees lists. They are locals inside PreBlastTasks, so nothing outside depends on them. The reindeer prefab is built in the same manual way, but ReindeerTask takes one object in "_reindeerObj", so it has no list to fill. I leave it alone rather than reshape a task that cannot use variants.

One assumption needs checking: that DrawObjects really uses each Location's Rotation when it instantiates, and picks among all of prefabObjects rather than only the first. The field names suggest both, and I believe it probably does, but that behaviour lives in the component. If it only ever used the first prefab, the change would still be harmless: the first shape is the old one and the rotations still apply.

A test should find the "BigRockSpots" and "SpruceSpots" holders and check three things. Each DrawObjects should have three prefabs, with the first named "Boulder" or "Spruce" and still sized 2×2×2 or 2×6×2. Every prefab in a family should share its height. The locations should carry yaws 0/50/100 and 0/35/70 at the unchanged positions. After the draw step runs, a test could also assert that every spawned obstacle's bounds start at ground level, which the shared height guarantees.

@@ -40,6 +40,28 @@
         return point;
     }
 
+    /// <summary>
+    /// The shapes one kind of drawn obstacle comes in: boxes on the TaskObject layer with their own
+    /// outline, kept as prefabs. They share one height, so the spots they are drawn at suit them all;
+    /// the first keeps the bare name and the others are numbered from 2.
+    /// </summary>
+    private static List<GameObject> Shapes(string name, float height, bool body, params Vector2[] footprints)
+    {
+        List<GameObject> shapes = new List<GameObject>();
+        for (int i = 0; i < footprints.Length; i++)
+        {
+            GameObject shape = Build.Box(i == 0 ? name : name + (i + 1), Vector3.zero, new Vector3(footprints[i].x, height, footprints[i].y), 10);
+            if (body)
+            {
+                shape.AddComponent<Rigidbody>();
+            }
+            Outline(shape);
+            Host.Prefab(shape);
+            shapes.Add(shape);
+        }
+        return shapes;
+    }
+
     /// <summary>A selectable part of a task: a box on the TaskObject layer with its own outline.</summary>
     private static GameObject Part(string name, Vector3 position, Vector3 size, Transform parent, bool body = false)
     {
@@ -54,14 +76,24 @@
 
     private static DrawObjects Draw(string name, Transform parent, GameObject prefab, params Vector3[] positions)
     {
+        return Draw(name, parent, new List<GameObject> { prefab }, 0f, positions);
+    }
+
+    /// <summary>
+    /// Spots for obstacles drawn at the start, from any of the given shapes. Each spot is turned
+    /// about the vertical by its own multiple of the turn, in degrees, so that the drawn ones do
+    /// not all face the same way.
+    /// </summary>
+    private static DrawObjects Draw(string name, Transform parent, List<GameObject> prefabs, float turn, params Vector3[] positions)
+    {
         List<Location> locations = new List<Location>();
-        foreach (Vector3 position in positions)
-        {
-            locations.Add(new Location { Position = position, Rotation = Quaternion.identity });
+        for (int i = 0; i < positions.Length; i++)
+        {
+            locations.Add(new Location { Position = positions[i], Rotation = Quaternion.Euler(0, i * turn, 0) });
         }
         GameObject holder = Build.Object(name, parent);
         holder.transform.position = parent.position;
-        return holder.AddComponent<DrawObjects>().Set("prefabObjects", new List<GameObject> { prefab }).Set("locations", locations);
+        return holder.AddComponent<DrawObjects>().Set("prefabObjects", prefabs).Set("locations", locations);
     }
 
     private static void PreBlastTasks()
@@ -143,20 +175,17 @@
         containers._RandomizeButtonOrder = true;
         containers.Set("_targetObjectList", new List<TargetObject> { Target("ContainerBuildSpot", Centre + new Vector3(-55, 0.5f, 5), new Vector3(8, 1, 8), false).GetComponent<TargetObject>() });
 
-        GameObject boulder = Build.Box("Boulder", Vector3.zero, new Vector3(2, 2, 2), 10);
-        boulder.AddComponent<Rigidbody>();
-        Outline(boulder);
-        Host.Prefab(boulder);
+        // The rocks come in three shapes of one height, each spot turned its own way.
+        List<GameObject> boulders = Shapes("Boulder", 2, true, new Vector2(2, 2), new Vector2(3, 2.5f), new Vector2(2.5f, 1.5f));
         BigRockTask rocks = Task<BigRockTask>("BigRocks", Centre + new Vector3(65, 1.5f, 35), new Vector3(3, 3, 3), TaskPhase.PreBlast, "bigRocks", 2);
         rocks.BluffObject = true;
-        rocks.Set("drawObjects", Draw("BigRockSpots", rocks.transform, boulder, Centre + new Vector3(70, 1, 30), Centre + new Vector3(60, 1, 30), Centre + new Vector3(68, 1, 40)));
-
-        GameObject tree = Build.Box("Spruce", Vector3.zero, new Vector3(2, 6, 2), 10);
-        Outline(tree);
-        Host.Prefab(tree);
+        rocks.Set("drawObjects", Draw("BigRockSpots", rocks.transform, boulders, 50, Centre + new Vector3(70, 1, 30), Centre + new Vector3(60, 1, 30), Centre + new Vector3(68, 1, 40)));
+
+        // So do the spruces: slim, common and broad, all of the same height.
+        List<GameObject> trees = Shapes("Spruce", 6, false, new Vector2(2, 2), new Vector2(3, 3), new Vector2(1.5f, 1.5f));
         SpruceTask spruces = Task<SpruceTask>("Spruces", Centre + new Vector3(-65, 3, 40), new Vector3(2, 6, 2), TaskPhase.PreBlast, "spruces", 2);
         spruces.BluffObject = true;
-        spruces.Set("drawObjects", Draw("SpruceSpots", spruces.transform, tree, Centre + new Vector3(-70, 3, 45), Centre + new Vector3(-60, 3, 45), Centre + new Vector3(-65, 3, 50)));
+        spruces.Set("drawObjects", Draw("SpruceSpots", spruces.transform, trees, 35, Centre + new Vector3(-70, 3, 45), Centre + new Vector3(-60, 3, 45), Centre + new Vector3(-65, 3, 50)));
     }
 
     // The excavator that builds and digs what the tasks hand it.
